A resume page opened from a bad link, or for an applicant whose data is incomplete, fails badly. A non-numeric id or an empty profile raises a raw exception, and after a "not found" message the page still counts a view and runs the contact steps. Visitors should be told specifically what is wrong: id missing, id invalid, no resume under that number, or profile incomplete. Processing should then stop. A malformed id should not matter when a pname is given. A refused contact click should say so, and unexpected faults while reading the video fields should no longer be hidden.

BindResume is the step everything else on this page leans on, and today it has no way to say that it failed. It is a void method whose own summary admits that it returns early through JsWindows and that callers keep running after that return. So there are two problems to solve together: some failures escape as raw exceptions, and the failures that are reported do not stop the work that follows.

The first exception is the id. If q("id") is not empty, it goes straight into Convert.ToInt32, and the comment beside it already concedes that a non-numeric value throws FormatException. A link ending in id=abc therefore never reaches any of the friendly messages. A number that does not fit an int, say 99999999999, fails on the same line with OverflowException. Neither is a fault in the site; both are simply bad links, and a visitor deserves a sentence rather than an error page.

The same conversion runs before person_pname is even read, although the next comment says a non-empty pname takes priority over the id. A request with a good pname and id=abc is thus rejected because of a value the lookup does not need. I want the id parsed first without throwing, pname read next, and the request refused only when neither gives something to look up.

int.TryParse fits this well. It accepts the same ordinary integers as Convert.ToInt32, including surrounding spaces, and returns false for null, empty text, letters and overflow. When it succeeds, resumeid gets the parsed value as before. When it fails, resumeid keeps its default of 0, and if a pname is present the resume row should then supply the real id. A try and catch around the conversion would also work, but it would need two exception types and would still run too early relative to pname.

I split the refusal into two messages, because a missing id and a malformed one call for different actions. With neither value in the link, the visitor is told the resume number is missing and to come in again from the list. With id=abc and no pname, the message says the number is invalid and asks whether the link is complete. Both use JsWindows with "/" as the second argument, matching the existing failures in this method.

The next weak spot is the branch for no matching row. It always says that the member has not filled in a job intent. That is reasonable when a pname was given, but misleading when the visitor asked for a number. Take id=57 with no pname and no such row: today the page blames a member nobody has identified. With the new lines it says no resume with number 57 was found and that it may have been deleted. The pname case keeps its present wording.

At that point person_pname is still empty if the lookup went by id, because only a matching row replaces it, so it is a safe way to tell the two cases apart. resumeid likewise still holds the number from the query, which is why I can put it in the message. It is already an int there, so the number adds only digits and at most a leading minus sign, and cannot upset whatever script JsWindows produces.

After the row is found, GetFullProfile is called and its first row is used with no check; the comment there says outright that at least one row is required. An empty table ends in an IndexOutOfRangeException. A resume row whose full profile is missing is a data problem the page can describe, so I test for null or zero rows and say the applicant's profile is incomplete. The job intent lookup further down already guards its table in the same way, so this follows the method's own habit.

The video fields are the opposite case: there, everything is swallowed. The empty catch covers a missing column and a value that is not a boolean, which are harmless, but it would equally hide any other fault. I replace it with the two conditions it was meant to tolerate. Columns.Contains covers the missing column, and bool.TryParse covers text such as "maybe", leaving videoAPP false exactly as today. One small difference follows: if videourl were absent but videoApp present, videoApp is now read, where before the exception skipped it.

For the stopping half, I change BindResume to return bool: false after each message, true once qzyx is bound. Throwing a custom exception would be heavier, and each caller would have to catch it only to do nothing. Leaving callers to inspect person_pname would be worse, because with an unknown pname the field is still filled from the query and looks resolved. A return value is the plainest contract, and the summary can state it. BindResume has no access modifier, so it is private and its signature concerns only this class.

IntData then returns at once when the load fails, so the view count is not touched for a resume that could not be shown. Both click handlers do the same, since neither has anything to unlock without a loaded resume. Whether JsWindows ends the response on its own still has to be checked; if it does, the new returns are redundant but harmless, and if it does not, they are what makes the message final.

There is one more silent failure in btn_look_contact_Click. When CanReadContactDirectly returns false, the handler just returns, so the visitor presses a button and nothing happens. This is plausible when a login has expired or a right has changed since the page was first loaded. I leave the decision itself alone and set l_look_contact_message to a short sentence asking the visitor to refresh and check login and viewing rights.

A limit worth noting is that after a failed load the page probably still renders its markup, with qzyx and, unless only the job intent is missing, RB1 unbound. That is already the situation for the existing messages, so the markup should cope, but the profile and invalid id cases now take the same path instead of throwing. It is worth opening the page once in each case to confirm that nothing in the markup assumes the profile was bound.

Tests should pin the cases by input. id=abc alone gives the invalid-number message and no view is counted. No id and no pname gives the missing-number message. id=abc with a valid pname shows the resume. An unused number such as 57 gives the message containing 57, while an unknown pname keeps the old wording. A profile lookup returning no rows gives the incomplete-profile message. Finally, a videoApp value of "True" yields true, "maybe" yields false with videoURL still filled, and a refused contact click leaves text in the label.

@@ -113,7 +113,12 @@
         void IntData()
         {
             //解决问题访问量问题
-            BindResume();
+            if (!BindResume())
+            {
+                // BindResume has already told the visitor what is wrong. Without a resume no view
+                // is counted and the contact checks below have nothing to work on.
+                return;
+            }
             if (!this.Page.IsPostBack)
             {
                 // Adds one view to the applicant's base record, keyed by the pname that BindResume
@@ -206,18 +211,36 @@
         }
         /// <summary>
         /// Fills person_pname, person_realname and resumeid, the history lists and the RB1 and qzyx
-        /// repeaters. It returns early through JsWindows when no resume or job intent exists, and
-        /// callers keep running after that return.
-        /// </summary>
-        void BindResume()
-        {
-            if (!string.IsNullOrEmpty(q("id")))
-            {
-                // Converting the id throws FormatException when the query value isn't numeric.
-                resumeid = Convert.ToInt32(q("id"));
+        /// repeaters, and returns true once all of them are in place. When the link has no usable
+        /// id or pname, or the resume, profile or job intent can't be found, it tells the visitor
+        /// why through JsWindows and returns false. Callers must stop when they get false.
+        /// </summary>
+        bool BindResume()
+        {
+            // The id can be absent, not a number or too large for an int. resumeid then stays 0
+            // until the resume row found by pname supplies it.
+            string idText = q("id");
+            int queryId;
+            bool hasQueryId = int.TryParse(idText, out queryId);
+            if (hasQueryId)
+            {
+                resumeid = queryId;
             }
             // A non-empty pname takes priority over the id when choosing the resume row below.
             person_pname = BLL.CommonFunction.Str.StrEncode.FormatStr(Server.UrlDecode(q("pname")));
+            // A bad id only matters when there is no pname to look the resume up by.
+            if (!hasQueryId && string.IsNullOrEmpty(person_pname))
+            {
+                if (string.IsNullOrEmpty(idText))
+                {
+                    JsWindows("链接中缺少简历编号，请从简历列表重新进入。", "/");
+                }
+                else
+                {
+                    JsWindows("链接中的简历编号无效，请检查链接是否完整。", "/");
+                }
+                return false;
+            }
             string sql = "select r.[id] as ResumeID,r.[pname],p.[realname] as realname from [WillJob] r join Person_Basemeans p on p.pname=r.pname";
             if (!string.IsNullOrEmpty(person_pname))
             {
@@ -239,12 +262,25 @@
             }
             else
             {
-                JsWindows("该会员还未填写求职意向", "/");
-                return;
+                // person_pname is still empty here when the lookup went by id, so the message can
+                // name the number that matched nothing.
+                if (string.IsNullOrEmpty(person_pname))
+                {
+                    JsWindows("未找到编号为 " + resumeid.ToString() + " 的简历，该简历可能已被删除。", "/");
+                }
+                else
+                {
+                    JsWindows("该会员还未填写求职意向", "/");
+                }
+                return false;
             }
             DataTable temprs = BLL.Person.Profile.GetFullProfile(person_pname);
-            // GetFullProfile must return at least one row, because Rows[0] is read without a
-            // check.
+            // Everything below reads Rows[0], so a resume without a full profile stops here.
+            if (temprs == null || temprs.Rows.Count == 0)
+            {
+                JsWindows("该会员的个人资料不完整，暂时无法查看简历。", "/");
+                return false;
+            }
             Contact_ShoworDisable = temprs.Rows[0]["ShoworDisable"].ToString();
             EducationHistoryModel education = new EducationHistoryModel();
             // Studyhis and Workhis hold packed text that FillDataByString turns into item lists
@@ -254,15 +290,15 @@
             WorkHistoryModel work = new WorkHistoryModel();
             work.FillDataByString(temprs.Rows[0]["Workhis"].ToString());
             WorkHistory = work.Items;
-            // If the first read works but the parse fails, videoURL keeps its new value while
-            // videoAPP stays false.
-            try
+            // The video is optional. A missing column keeps the default, and a videoApp value that
+            // isn't a boolean leaves videoAPP false. Any other fault is allowed to surface.
+            if (temprs.Columns.Contains("videourl"))
             {
                 videoURL = temprs.Rows[0]["videourl"].ToString();
-                videoAPP = bool.Parse(temprs.Rows[0]["videoApp"].ToString());
-            }
-            catch
-            {
+            }
+            if (temprs.Columns.Contains("videoApp"))
+            {
+                bool.TryParse(temprs.Rows[0]["videoApp"].ToString(), out videoAPP);
             }
 
             RB1.DataSource = temprs;
@@ -280,7 +316,7 @@
             if (dsJobintent == null || dsJobintent.Rows.Count == 0)
             {
                 JsWindows("该会员还未填写求职意向，不可查看。", "/");
-                return;
+                return false;
             }
             // Only the first intent row supplies the update time and job name used by the rest of
             // the page.
@@ -292,6 +328,8 @@
             qzyx.DataSource = dsJobintent;
             qzyx.DataBind();
             #endregion
+
+            return true;
         }
 
         /// <summary>
@@ -349,7 +387,11 @@
         {
             // Rebuilds the resume first because resumeid, person_pname and resume_add_time are
             // plain fields, empty on postback until BindResume runs.
-            BindResume();
+            if (!BindResume())
+            {
+                // The visitor has been told why, and there is no resume to unlock.
+                return;
+            }
             bool can_read = false;
             string person_username = BLL.Person.Account.GetCurrentUserUsername();
 
@@ -478,10 +520,16 @@
         protected void btn_look_contact_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
 
-            BindResume();
+            if (!BindResume())
+            {
+                return;
+            }
 
             if (!CanReadContactDirectly())
             {
+                // The button was offered on an earlier load, so the login or the rights have
+                // probably changed since then. Say so instead of ignoring the click.
+                l_look_contact_message.Text = "暂时无法直接查看该简历的联系方式，请刷新页面，确认您的登录状态和查看权限后重试。";
                 return;
             }
 
